The week's statistics helpers behave inconsistently and unhelpfully when they get an array with no temperatures. The mean quietly comes back as NaN, so a "NaN" average could end up printed as if it were a real value. The maximum and minimum crash with a bare index error. All three should reject an empty week with a clear error that names the bad argument.

Today `CalculaMedia` adds up the readings and returns `suma / temperaturas.Length`. Its own comment admits that an empty array gives 0/0, which is NaN for doubles, and no exception. The caller gets a value that looks like a number but poisons any later comparison. `CuentaDiasSuperioresA` with a NaN threshold counts nothing, and a format like F2 still produces text. `BuscaMaximo` and `BuscaMinimo` both start by reading `temperaturas[0]`. On an empty array that throws an `IndexOutOfRangeException` before the loop runs. The comment in `BuscaMaximo` says so, but the message says nothing about why. So the same bad input gives two different outcomes, and neither tells the caller that the week was empty.

I want one consistent rule: these three operations have no meaningful answer for zero readings, so they throw `ArgumentException` with a Spanish message in the style of the program's output, and with `nameof(temperaturas)` as the parameter name. Other routes are possible. The mean could return 0, and the max/min could return a sentinel such as position -1. But 0 °C is a perfectly plausible temperature, and a -1 position would simply move the crash to `dias[diaMax]` in `Main`. A sentinel only hides the problem, while an exception at the point of misuse is honest. `System` is already imported, so `ArgumentException` needs nothing new.

Each guard is a plain `Length == 0` check placed where the method would otherwise go wrong. In `CalculaMedia` it sits just before the division. In the two search methods it sits before the `[0]` read. I update the comments to match: the NaN remark in `CalculaMedia` and the "Throws on an empty array" remark in `BuscaMaximo` both need rewording. The note in `BuscaMaximo` about ties keeping the earliest day stays. `BuscaMinimo` has no comment of that kind before its first read, so there I add a short one next to the guard.

Edge cases: a single reading must still work. With `{18.0}` the mean is 18.0 and both searches return `(18.0, 0)`, because the check only rejects length zero. `CuentaDiasSuperioresA` and `TemperaturasAltas` already handle an empty array sensibly, returning 0 and an empty array, so I leave them alone. Null arrays are a separate concern, and I don't touch them. `Main` always passes the seven values from `LeeTemperaturas`, so the program's normal output doesn't change.

For example, with an empty array `CalculaMedia` currently returns NaN, and after the change it throws `ArgumentException` with the message "No hay temperaturas para calcular la media." With `{20.0, 30.0}` the mean stays 25.0, `BuscaMaximo` stays `(30.0, 1)` and `BuscaMinimo` stays `(20.0, 0)`. A test should pin down that all three methods throw `ArgumentException` with ParamName "temperaturas" on an empty array. It should also check that single-element and tied inputs keep returning the earliest position.

@@ -24,13 +24,23 @@
         {
             suma += temp;
         }
-        // An empty array gives 0/0, which is NaN for doubles rather than an exception.
+        // An empty array would give 0/0, which is NaN for doubles, so it is rejected explicitly
+        // instead of returning a value that looks like a real mean.
+        if (temperaturas.Length == 0)
+        {
+            throw new ArgumentException("No hay temperaturas para calcular la media.", nameof(temperaturas));
+        }
         return suma / temperaturas.Length;
     }
     
     public static (double valor, int posicion) BuscaMaximo(double[] temperaturas)
     {
-        // Throws on an empty array. The strict comparison below means ties keep the earliest day.
+        // An empty array has no maximum, so it is rejected with a clear message instead of an
+        // index error. The strict comparison below means ties keep the earliest day.
+        if (temperaturas.Length == 0)
+        {
+            throw new ArgumentException("No hay temperaturas para buscar el máximo.", nameof(temperaturas));
+        }
         double maximo = temperaturas[0];
         int posicion = 0;
         
@@ -48,6 +58,12 @@
     
     public static (double valor, int posicion) BuscaMinimo(double[] temperaturas)
     {
+        // An empty array has no minimum, so it is rejected with a clear message instead of an
+        // index error.
+        if (temperaturas.Length == 0)
+        {
+            throw new ArgumentException("No hay temperaturas para buscar el mínimo.", nameof(temperaturas));
+        }
         double minimo = temperaturas[0];
         int posicion = 0;
 
